The menu tests that run over tables of cases boot the whole game once per row. The resolution test starts it five times and the costume test four times, just to check values that one start could serve. The gamepad checks also search the whole scene for the event system on every assertion. As the tables grow, this makes the menu suite slow. The suite should start the game as few times as these cases need, and look up the selection cheaply. No check may be lost, and a failing row must still say which case it was.

The two slow spots are the table-driven tests. `ResolutionFitsTheScreenAndTheArrowsStopAtItsSize` is a theory with five `InlineData` rows, and `CostumesUnlockWithTheMaxScoreAndWearGlassesUnderBigBoom` has four. Every row begins with `Play.Start()`, which boots the game, writes the default prefs and builds the main menu. Only then does the row do its small amount of work. So those two methods boot the game nine times, and the boot is by far the most expensive step in each row.

For the resolution rows, the work after the boot is cheap and repeatable. The row sets `Main.YourHeighStartScreen` and `Main.YourWidhtStartScreen` and asks `res.YourResolution(height, width)` for the fitted id. It calls `res.CheakMaxRes()` so the start screen caps the highest id. Then it forces `res.Set_id = 0`, steps up nine times and down nine times. Each row sets every input it depends on and ends with `Main.id_res` back at 0. Nothing a row does should matter to the next one, so a single start can serve all five screen sizes.

Take the row (1600, 900, 3, 3). Today it boots, gets 3 from `YourResolution(900, 1600)`, climbs to 3 and falls back to 0. In a loop inside one start, the same row sets the same two statics, gets 3, reaches 3 and returns to 0. Now take (3840, 2160, 7, 7) right after it. `CheakMaxRes` is called again with the new start screen, and `Set_id` is reset to 0, so the climb stops at 7 as before. That holds as long as `CheakMaxRes` recomputes its cap from the statics each time and does not only tighten it. That is probably the case, since it takes no arguments and is named as a check, but it still has to be confirmed when the loop first runs.

The costume rows need a little more care, because they drive the menu through clicks. Each row sets `Main.max_record` and `Main.complete_game = 1`. It enters the new game menu, sets BigBoom, opens the costume select and picks a costume. Then it checks which of `Pl_skins` is active, that the glasses are worn, and that `anim` points at the Animator of the sprites. To run several rows in one start, the menu has to go back to where a fresh start leaves it. The pair of clicks `ExitCostumeSelect` then `ReturnMainMenufromNewGame` already appears in this file as a valid way back out, so each row ends with it.

`complete_game` only has to be set once for the whole loop, so I set it before the loop rather than inside it. `max_record` has to change per row, because the unlock depends on it. It is set before `EnterNewGameMenu`, in the same order as today. "set BigBoom true" is repeated on every row. Setting the toggle to true when it is already true should be harmless, and it keeps each row self-contained.

The order of the costume rows matters more than it did. With a fresh start per row, each row began from the default skin. Now a row begins from whatever the previous row selected. I keep the rows in rising order of record: (0, 0), (9999, 1), (10000, 1), (20000, 2).

The first row leaves skin 0 on, which is the default anyway. The 9999 row picks skin 1 while it is still locked, so skin 0 must stay on. That is true whether a locked pick does nothing or falls back to skin 0. The 10000 row switches to skin 1, and the 20000 row switches to skin 2.

The original 20000 row already expects skin 0 to go off when skin 2 is picked. So `SelectCostume` turns off the skin that was on before, and probably loops over all of them. That is what the later rows need when the previous skin is 1 instead of 0. If it turns out to switch off only the default skin, the 20000 row would show it at once as two active skins.

I considered a shared class fixture that starts the game once for the whole class, but the other tests depend on fresh prefs. `StartWritesTheDefaultsAndTheNextStartReadsThemBack` checks the defaults a first start writes. `OptionsGoIntoTheMixerAndPrefsAndLastToTheNextStart` relies on restarting with its own prefs kept. Sharing one start across those would make their results depend on test order.

Switching the theories to `MemberData` would not help, because xUnit still runs each row as its own case with its own `Play.Start()`. The saving only comes from putting the rows inside one test. So both methods become facts that loop over a local table of tuples. Their names stay the same.

What the theory gave for free was a report naming the row that failed. A loop loses that unless the assertions carry it. For the resolution rows I put `width` and `height` on both sides of each `Assert.Equal` as a tuple, for example `(width, height, highest)` against `(width, height, Main.id_res)`. The check is exactly as strict as before, and a mismatch prints the screen size.

For the costumes I turn the expected flags and the actual `activeSelf` values into text prefixed with the record. The expected side is `$"{record}: {skin0} {skin1} {skin2}"`. The actual side is `string.Join(" ", ...)` over the converted array. For the 10000 row that gives "10000: False True False". The generic `Join` over the `bool[]` prints one word per skin. So the check still fails if `Pl_skins` grows or shrinks, just as the array comparison did. The glasses and Animator assertions stay as they are inside the loop.

The other cost runs on every gamepad assertion. `Selected` calls `Object.FindObjectOfType(typeof(EventSystem))`, which searches every object in the scene just to read one field. `MenusOpenAndCloseWithTheFirstButtonSelectedOnAGamepad` evaluates it eight times. `EventSystem.current` from `UnityEngine.EventSystems`, which the file already imports, is the event system the engine keeps as the active one. It is set when that component is enabled, so after each `Play.Start()` it should point at the menu's event system, probably without anything else changing. Reading it is a static field access rather than a search. The doc comment on `Selected` gains a sentence saying so.

Overall, the two tables go from nine boots to two, one per test, and the gamepad checks stop scanning the scene. No assertion is dropped or loosened. Every row still checks the fitted id, the cap on the way up and 0 on the way down, or the three skin flags, the glasses and the Animator. The names and expected values of all rows are unchanged, and only the way a failure is printed differs.

@@ -8,9 +8,10 @@
 {
     static GameObject Obj(string name) => GameObject.Find(name);
     /// <summary>
-    /// The object the event system has selected, which is where a gamepad starts.
+    /// The object the event system has selected, which is where a gamepad starts. The current
+    /// event system is read directly rather than found by searching the scene on every check.
     /// </summary>
-    static GameObject Selected => ((EventSystem)Object.FindObjectOfType(typeof(EventSystem))).currentSelectedGameObject;
+    static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
     [Fact]
     public void StartWritesTheDefaultsAndTheNextStartReadsThemBack()
@@ -85,28 +86,29 @@
         Assert.Equal((-20f, -40f, 6f, 0, 1, 3), (master, effects, Main.pl.cam_speed, Main.fullscreen, Main.vsync, Main.id_res));
     }
 
-    [Theory]
-    [InlineData(1920, 1080, 4, 4)]
-    [InlineData(1440, 900, 2, 2)]
-    [InlineData(1600, 900, 3, 3)]
-    [InlineData(3840, 2160, 7, 7)]
-    [InlineData(1024, 600, 0, 0)]
-    public void ResolutionFitsTheScreenAndTheArrowsStopAtItsSize(int width, int height, int fitted, int highest)
+    [Fact]
+    public void ResolutionFitsTheScreenAndTheArrowsStopAtItsSize()
     {
+        // One start serves every screen size: each case sets its own start screen and resets the
+        // id, so nothing carries over from the case before.
         Play.Start();
-        Main.YourHeighStartScreen = height;
-        Main.YourWidhtStartScreen = width;
         var res = Main.main_menu.res_op_gui;
-        Assert.Equal(fitted, res.YourResolution(height, width));
-        // The start screen size caps the highest id, so nine steps up stop at it and nine down
-        // stop at 0.
-        res.CheakMaxRes();
-        // Starts from the bottom of the list.
-        res.Set_id = 0;
-        for (int i = 0; i < 9; i++) res.AddId(1);
-        Assert.Equal(highest, Main.id_res);
-        for (int i = 0; i < 9; i++) res.AddId(-1);
-        Assert.Equal(0, Main.id_res);
+        foreach (var (width, height, fitted, highest) in new[] { (1920, 1080, 4, 4), (1440, 900, 2, 2), (1600, 900, 3, 3), (3840, 2160, 7, 7), (1024, 600, 0, 0) })
+        {
+            Main.YourHeighStartScreen = height;
+            Main.YourWidhtStartScreen = width;
+            // The screen size goes into both sides so a failure names its case.
+            Assert.Equal((width, height, fitted), (width, height, res.YourResolution(height, width)));
+            // The start screen size caps the highest id, so nine steps up stop at it and nine down
+            // stop at 0.
+            res.CheakMaxRes();
+            // Starts from the bottom of the list.
+            res.Set_id = 0;
+            for (int i = 0; i < 9; i++) res.AddId(1);
+            Assert.Equal((width, height, highest), (width, height, Main.id_res));
+            for (int i = 0; i < 9; i++) res.AddId(-1);
+            Assert.Equal((width, height, 0), (width, height, Main.id_res));
+        }
     }
 
     [Fact]
@@ -131,23 +133,27 @@
         Assert.Equal(2, Main.pd.bomb);
     }
 
-    [Theory]
-    [InlineData(0, 0, true, false, false)]
-    [InlineData(9999, 1, true, false, false)]
-    [InlineData(10000, 1, false, true, false)]
-    [InlineData(20000, 2, false, false, true)]
-    public void CostumesUnlockWithTheMaxScoreAndWearGlassesUnderBigBoom(int record, int pick, bool skin0, bool skin1, bool skin2)
+    [Fact]
+    public void CostumesUnlockWithTheMaxScoreAndWearGlassesUnderBigBoom()
     {
         Play.Start();
-        Main.max_record = record;
         // Completion shows the mode toggles, so Big Boom can be set.
         Main.complete_game = 1;
-        Play.Do("click MainMenu.EnterNewGameMenu", "set BigBoom true", "click MainMenu.OpenCostumeSelect", "click MainMenu.SelectCostume " + pick);
-        // Skin 1 needs a record of 10000, so 9999 leaves skin 0 on; skin 2 needs 20000.
-        Assert.Equal(new[] { skin0, skin1, skin2 }, System.Array.ConvertAll(Main.main_menu.Pl_skins, s => s.activeSelf));
-        Assert.True(Main.pl.Glass_prefabs.activeSelf);
-        // Changing costume points anim at the Animator of the sprites.
-        Assert.Same(Main.pl.Sprites_obj.GetComponent<Animator>(), Main.pl.anim);
+        // One start serves every case. The records rise, so each case starts from the costume
+        // the case before left on, and the locked pick at 9999 still finds skin 0 on.
+        foreach (var (record, pick, skin0, skin1, skin2) in new[] { (0, 0, true, false, false), (9999, 1, true, false, false), (10000, 1, false, true, false), (20000, 2, false, false, true) })
+        {
+            Main.max_record = record;
+            Play.Do("click MainMenu.EnterNewGameMenu", "set BigBoom true", "click MainMenu.OpenCostumeSelect", "click MainMenu.SelectCostume " + pick);
+            // Skin 1 needs a record of 10000, so 9999 leaves skin 0 on; skin 2 needs 20000. The
+            // record goes into both sides so a failure names its case.
+            Assert.Equal($"{record}: {skin0} {skin1} {skin2}", $"{record}: " + string.Join(" ", System.Array.ConvertAll(Main.main_menu.Pl_skins, s => s.activeSelf)));
+            Assert.True(Main.pl.Glass_prefabs.activeSelf);
+            // Changing costume points anim at the Animator of the sprites.
+            Assert.Same(Main.pl.Sprites_obj.GetComponent<Animator>(), Main.pl.anim);
+            // Back to the main menu, where the next case comes in.
+            Play.Do("click MainMenu.ExitCostumeSelect", "click MainMenu.ReturnMainMenufromNewGame");
+        }
     }
 
     [Fact]
